A device carries six separate on/off flags for the kinds of push notification it receives, and nothing treats them as a set. Anyone who wants to know whether a device gets any notification at all, or wants to compare, keep or replace its whole selection, has to spell out all six flags and can easily miss one. Make it possible to read and set a device's push selection as one value, and to ask directly whether any push is on. The existing flags must keep working as they do, and the JSON exchanged with the server must not change.

GetDeviceInfo holds its push preferences as plain booleans, each an independent property such as PushNews with its own JsonProperty name. The constructor comment says what follows from that: every flag defaults to false, so a device built without them receives no notifications of any kind. That state matters, yet the class has no way to express it except as six falses that a reader has to check one after the other.

The need comes from how the flags are consumed. PushSettingsPageViewModel copies all six into its own switches, and PushViewModel turns five of them into its own enum values. That is fine for a screen with one switch per flag. It is awkward for any question about the selection as a whole, such as whether everything is off or whether two devices have the same choice. Each such question needs a six-term expression, and a term left out compiles without complaint and gives a wrong answer only when that flag alone decides it.

I want the set to be a value, so a flags enum is the natural shape. Each kind gets its own bit, None is zero and All is the union of the six. I nest it in GetDeviceInfo because it describes this model's flags and nothing else, and because nesting keeps a fairly general name like PushCategories out of the shared Models namespace. Callers write GetDeviceInfo.PushCategories.Urgent, which reads well enough.

The other shape I consider is to store the enum and turn the six booleans into views over it. That would leave a single source of truth, but it would rewrite every push property for no visible gain and put the serialised members at some risk. Keeping the booleans as the storage and deriving the enum from them is smaller, and the two can never disagree, because EnabledPushCategories keeps no state of its own. Its getter combines the flags on each read, and its setter writes all six.

The setter has to assign every flag, including those absent from the value, otherwise it would mean "also switch these on" instead of "this is the selection". Assigning None therefore turns everything off, and assigning All turns everything on. A caller who wants to add one kind can still set the single boolean, or combine the current value with the new bit and assign the result.

The JSON needs care. Json.NET serialises public properties unless told otherwise, so without an attribute the new members would show up in whatever is written from this model. A settable one could also be filled from incoming JSON and overwrite flags that had just been read. Both EnabledPushCategories and HasPushEnabled therefore carry JsonIgnore, and the JsonProperty names on the existing members stay as they stand. The model is probably read and written only through Json.NET; if some other serialiser touches it, that still has to be checked.

Take a device with PushNormal and PushNews true and the other four false. Today a caller gets two trues and four falses and has to combine them by hand. With the new property EnabledPushCategories is Normal | News, numerically 1 + 32 = 33, and HasPushEnabled is true. For a plain new GetDeviceInfo() all six flags are false, so the value is None and HasPushEnabled is false, which is the state the constructor comment describes. I extend that comment so it names the value too.

Going the other way, assigning Urgent | HighPathological, which is 18, to the first device sets PushUrgent and PushHighPathological to true and turns PushNormal and PushNews off. A number with a bit that no member defines, say 64, matches none of the six checks, so all flags become false and the property reads back as None. I accept that: an undefined bit has no flag to land in, and throwing from a property setter on a simple model would be out of proportion.

HasPushEnabled deliberately says nothing about IsLocked. Whether a locked device still gets messages is probably the server's decision, and folding it in here would turn a statement about settings into a guess about delivery. The summary says so, so that nobody reads the property as a promise that a message arrives. PushHighPathological likewise stays independent of PushPathological, since nothing in the model links them.

A test should set each boolean alone and expect exactly the matching bit, which catches a crossed pair among the six lines of the getter. It should also assign every value from None to All and read the same value back, and confirm that a device with only PushNews on reports HasPushEnabled as true. Finally, it should serialise a device and check that neither EnabledPushCategories nor HasPushEnabled appears in the output.

@@ -5,9 +5,26 @@
 
     /// <summary>
     /// Defines the <see cref="GetDeviceInfo" />.
+    /// The push flags can also be read and set together, see <see cref="EnabledPushCategories" />.
     /// </summary>
     public class GetDeviceInfo
     {
+        /// <summary>
+        /// Defines the kinds of push notification that can be switched on for a device.
+        /// </summary>
+        [System.Flags]
+        public enum PushCategories
+        {
+            None = 0,
+            Normal = 1,
+            Urgent = 2,
+            Confirmable = 4,
+            Pathological = 8,
+            HighPathological = 16,
+            News = 32,
+            All = Normal | Urgent | Confirmable | Pathological | HighPathological | News
+        }
+
         /// <summary>
         /// Initializes a new instance of the <see cref="GetDeviceInfo"/> class.
         /// </summary>
@@ -29,7 +46,8 @@
             IsOnline = isOnline;
             Model = model;
             // Each push flag is a plain bool that defaults to false, so a device built without
-            // them receives no notifications of any kind.
+            // them receives no notifications of any kind and its EnabledPushCategories is
+            // PushCategories.None.
             PushNormal = pushNormal;
             PushUrgent = pushUrgent;
             PushConfirmable = pushConfirmable;
@@ -116,6 +134,35 @@
         public bool PushNews { get; set; }
 
         /// <summary>
+        /// Gets or sets the kinds of push notification that are switched on, as one value.
+        /// Setting it replaces all six push flags: a kind that is not in the value is switched off.
+        /// It is derived from those flags and is not part of the JSON.
+        /// </summary>
+        [JsonIgnore]
+        public PushCategories EnabledPushCategories
+        {
+            get
+            {
+                return (PushNormal ? PushCategories.Normal : PushCategories.None)
+                    | (PushUrgent ? PushCategories.Urgent : PushCategories.None)
+                    | (PushConfirmable ? PushCategories.Confirmable : PushCategories.None)
+                    | (PushPathological ? PushCategories.Pathological : PushCategories.None)
+                    | (PushHighPathological ? PushCategories.HighPathological : PushCategories.None)
+                    | (PushNews ? PushCategories.News : PushCategories.None);
+            }
+
+            set
+            {
+                PushNormal = value.HasFlag(PushCategories.Normal);
+                PushUrgent = value.HasFlag(PushCategories.Urgent);
+                PushConfirmable = value.HasFlag(PushCategories.Confirmable);
+                PushPathological = value.HasFlag(PushCategories.Pathological);
+                PushHighPathological = value.HasFlag(PushCategories.HighPathological);
+                PushNews = value.HasFlag(PushCategories.News);
+            }
+        }
+
+        /// <summary>
         /// Gets or sets .
         /// </summary>
         [JsonProperty(PropertyName = "IsLocked")]
@@ -133,5 +180,12 @@
         [JsonProperty(PropertyName = "OperatingSystemName")]
         public string OperatingSystemName { get; private set; }
 
+        /// <summary>
+        /// Gets a value indicating whether at least one kind of push notification is switched on.
+        /// This only reflects the push flags; <see cref="IsLocked" /> is not taken into account.
+        /// </summary>
+        [JsonIgnore]
+        public bool HasPushEnabled => EnabledPushCategories != PushCategories.None;
+
     }
 }
